Tidy up the reservation form without changing what it does. The saving step does everything in one long body: it checks the entries, fills in the reservation, stores it and refreshes the reservation list, so the actual sequence is hard to see. The lookup of another open form is also written out in three places, each repeating the form's name as text and again as a type. Deleting a letter reads the same box over and over. We want each of these stated once and saving readable at a glance. Warnings, their order, stored values and return values must stay exactly as they are.

The saving code carries four jobs inside one try block. It refuses an empty name, refuses a date in the past, copies the controls into a frRezervasyon, then stores it and refreshes the list form if that is open. None of this is wrong, but the sequence that matters, check, build, store, refresh, is spread over about twenty lines, most of which are detail about a single control. Anyone adding a further check has to work in the middle of the storing code.

The second awkward thing is how open forms are found. The click handler tests Application.OpenForms["frmKlavye"] is frmKlavye, the closing handler does the same with a pattern variable, and the saving code does it for frmListRezervasyon. Each time the class name stands twice, once as a string and once as a type. The compiler checks the type but not the string, so a renamed class or a typing slip leaves a lookup that quietly finds nothing. In the click handler that would mean another keyboard on every touch.

I want one small generic lookup, AcikForm, which takes the form type, asks Application.OpenForms for typeof(T).Name and returns the result as T, or null. For the two types used here the names come out as "frmKlavye" and "frmListRezervasyon", the very strings written today, so the same windows are found. The conversion with as gives null both when nothing is open under that name and when the window has another type, which is also how the present is tests behave. Searching OpenForms by type with OfType would be shorter still, but it would ignore the Name property and so could match in cases where today's code does not. I keep the lookup by name.

With that in place the click handler becomes one condition: if Ayar.Dokunmatik is set and AcikForm<frmKlavye>() is null, a frmKlavye is created with Klavye.Analizlist and shown. The order of the test stays, so without a touch screen the open forms are not even consulted. The closing handler and the list refresh become null-conditional calls, which do nothing when the form is not open, just as the pattern tests do now.

For saving, I move the two checks into GirisUygun and the copying into YeniRezervasyon. GirisUygun shows the warning itself and returns a bool. I considered having it return the warning text, with null for no problem, so that the warning call would appear only once. That would make the result depend on Dil.GecmisTarihliRezervasyonYapilamaz never being null, because a missing text would then let a past date through. With a bool the refusal does not depend on the text at all, so I accept two calls to Msj.UyariGoster.

The order of the checks matters to the user. With a name box holding two spaces and a date of yesterday, the present code trims the name to an empty string, shows "Ad soyad giriniz!" and returns false without looking at the date. The new code does the same: GirisUygun stops at the first check, shows that one warning and returns false, and the saving method returns false in turn. The date check keeps its one-minute allowance. If it is 14:00 exactly, 13:58 is earlier than 13:59 and is refused, while 13:59 itself is not earlier and passes, before and after.

In YeniRezervasyon the only expression I rewrite is the table number. Today SelectedValue is read twice, once for the null test and once for the cast. (int)(cbbMasa.SelectedValue ?? 0) reads it once. With nothing selected, both forms give 0; with a selected value of 5, both give 5. A value that is not an int still fails in the cast as it does now. An as int? conversion would have hidden that case behind a 0, which would be a change in behaviour. Name, phone and note are still trimmed, and the date is taken as it is.

I keep the reservation in the local r before the call to VT.EkleRezervasyon instead of building it inside the argument list. That way the controls are still read before db.con() is called, as today. Both new methods are called from inside the try block, so anything they throw still ends up in the same catch. A result of 0 from storing still returns false before the list is refreshed, and true is still returned only after the refresh.

The delete-letter handler reads aktifTxt.Text three times in one line. I take it into a local once and work from that. With "AYŞE" in the box the present line leaves "AYŞ", and so does the new one; with an empty box the length test fails and the text is not assigned at all, in both versions.

Outside this form, little can notice. frmKlavye calls KlavyeTetikle on it, and frmListRezervasyon creates it with the parameterless constructor; neither is affected, because the new methods are private. The tests call KaydetBas and expect true for a good reservation, so it has to stay public and keep returning a bool. The save button depends on that too, since it closes the form only on true.

Existing tests that save a reservation cover the main path. What is worth pinning down besides is the order of refusals: a blank name together with a past date gives exactly one warning, the one about the name, and false. A second useful case is saving while frmListRezervasyon is open and while it is not, both returning true. A third is the keyboard: with Ayar.Dokunmatik set, touching two boxes in turn should leave a single frmKlavye open, and closing the reservation form should close it.

@@ -19,6 +19,14 @@
         {
             InitializeComponent();
             aktifTxt = txtAdSoyad;
+        }
+
+        /// <summary>
+        /// The open form of the given type, or null. It is looked up by name, which is its class name.
+        /// </summary>
+        private static T AcikForm<T>() where T : Form
+        {
+            return Application.OpenForms[typeof(T).Name] as T;
         }
 
         private void frmRezervasyon_Load(object sender, EventArgs e)
@@ -44,42 +52,23 @@
         private void txt_Click(object sender, EventArgs e)
         {
             aktifTxt = (TextBox)sender;
-            if (Ayar.Dokunmatik && !(Application.OpenForms["frmKlavye"] is frmKlavye))
-            {
-                frmKlavye fk = new frmKlavye(Klavye.Analizlist);
-                fk.Show();
-            }
+            if (Ayar.Dokunmatik && AcikForm<frmKlavye>() == null) new frmKlavye(Klavye.Analizlist).Show();
         }
 
         private void btnSilHarf_Click(object sender, EventArgs e)
         {
-            if (aktifTxt.Text.Length > 0) aktifTxt.Text = aktifTxt.Text.Substring(0, aktifTxt.Text.Length - 1);
+            string metin = aktifTxt.Text;
+            if (metin.Length > 0) aktifTxt.Text = metin.Substring(0, metin.Length - 1);
         }
 
         public bool KaydetBas()
         {
             try
             {
-                if (txtAdSoyad.Text.Trim() == "")
-                {
-                    Msj.UyariGoster("Ad soyad giriniz!");
-                    return false;
-                }
-                if (dtTarih.Value < DateTime.Now.AddMinutes(-1))
-                {
-                    Msj.UyariGoster(Dil.GecmisTarihliRezervasyonYapilamaz);
-                    return false;
-                }
-                frRezervasyon r = new frRezervasyon
-                {
-                    MasaId = cbbMasa.SelectedValue == null ? 0 : (int)cbbMasa.SelectedValue,
-                    Tarih = dtTarih.Value,
-                    AdSoyad = txtAdSoyad.Text.Trim(),
-                    Telefon = txtTelefon.Text.Trim(),
-                    Aciklama = txtAciklama.Text.Trim()
-                };
+                if (!GirisUygun()) return false;
+                frRezervasyon r = YeniRezervasyon();
                 if (VT.EkleRezervasyon(db.con(), r) == 0) return false;
-                if (Application.OpenForms["frmListRezervasyon"] is frmListRezervasyon fl) fl.Listele();
+                AcikForm<frmListRezervasyon>()?.Listele();
                 return true;
             }
             catch (Exception ex)
@@ -87,6 +76,39 @@
                 Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Warns about the first entry that cannot be saved; true when there is none.
+        /// </summary>
+        private bool GirisUygun()
+        {
+            if (txtAdSoyad.Text.Trim() == "")
+            {
+                Msj.UyariGoster("Ad soyad giriniz!");
+                return false;
+            }
+            if (dtTarih.Value < DateTime.Now.AddMinutes(-1))
+            {
+                Msj.UyariGoster(Dil.GecmisTarihliRezervasyonYapilamaz);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reservation as entered on the form.
+        /// </summary>
+        private frRezervasyon YeniRezervasyon()
+        {
+            return new frRezervasyon
+            {
+                MasaId = (int)(cbbMasa.SelectedValue ?? 0),
+                Tarih = dtTarih.Value,
+                AdSoyad = txtAdSoyad.Text.Trim(),
+                Telefon = txtTelefon.Text.Trim(),
+                Aciklama = txtAciklama.Text.Trim()
+            };
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -101,7 +123,7 @@
 
         private void frmRezervasyon_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (Application.OpenForms["frmKlavye"] is frmKlavye fk) fk.Close();
+            AcikForm<frmKlavye>()?.Close();
         }
     }
 }
